The instrument factory installs the shared bootstrapper only when the running application's type has one exact name that is fixed in the code. An application whose class is renamed, or a second application that needs the same bootstrapper, gets its instrument without it and receives no hint that the step was skipped. Code that sets up a factory should be able to choose which application type names qualify, including adding more names or dropping the built-in one. A factory that nobody configures must behave exactly as it does today, with the same exact, case-sensitive name match.

At the end of its work, `CreateInstrument` compares `MainApp.App.GetType().Name` with a single string literal. Only when the two are equal does it assign a new `RheoCommonBootstrapper.Bootstrapper`, built around `rheoCommonInstrument`, to `BootstrapperSingleton.TheBootstrapper`. The comment above the condition already admits the weakness: a renamed class silently skips the assignment. The `rheoCommonInstrument` object is constructed either way, so an application that does not match pays for it and then gets nothing from it. Whatever reads the singleton later probably finds it unset or holding an earlier value, which would be hard to trace back to a type name.

The cause is that the decision belongs to the application, but the factory makes it from a constant that nobody outside can influence. I therefore want the set of qualifying names to be state on the factory, starting with today's name. A public `BootstrapperAppNames` property of type `ICollection<string>` does this. Setup code can add a name for another application, and it can also remove the built-in name if an application must not have its shared bootstrapper replaced. The condition then becomes a `Contains` call on that set.

I considered a constructor that takes the names. The class declares no constructor at present, so it has the implicit parameterless one, and something may well create it by reflection or through a container. Some containers prefer the constructor with the most parameters, so an extra one could change how the factory gets built. A property leaves construction alone. I also considered matching base types, so that a subclass of the known application would qualify. That would change the result for existing applications without anyone asking for it, whereas an explicit name is opt-in. A static set would be shared by every factory in the process, so I keep the set on the instance.

The comparison has to stay as strict as it is. The `==` operator on strings is ordinal and case-sensitive, so I create the `HashSet<string>` with `StringComparer.Ordinal` to make that visible. `GetType().Name` carries no namespace, so a name added with its namespace never matches, and the property's documentation should say that simple names are expected. Adding a name twice is harmless in a set. An empty set means that the bootstrapper is never installed, which is the natural way to opt out. The names are read on each call, so a change to the set affects later calls only, and setup code has to configure the factory before it creates the instrument.

Take an application class called `BenchAppWrap`. Under the present condition its name differs from the literal, the comparison is false, and `TheBootstrapper` is not assigned, with no way for the application to alter that. With the new condition an unconfigured factory gives the same false result. After `factory.BootstrapperAppNames.Add("BenchAppWrap")`, `Contains` returns true and the bootstrapper is assigned. If the code adds `"benchappwrap"` instead, `Contains` still returns false because the case differs. For the application that matches today, the default set contains its name, so the assignment happens as before.

Besides the condition, the file needs the `System.Collections.Generic` import for the set and the collection type. The comment about a renamed class should now point to the property, because such a class can be registered. The documentation of `CreateInstrument` mentions only the returned `IInstrument`, so I want it to state this side effect too. The property sits on the class and not on `IInstrumentFactory`, so code that holds only the interface cannot reach it. I accept that, because the code that constructs the factory is the right place for this choice, and changing the interface could break other implementations.

A test should first pin down the default: a new factory's `BootstrapperAppNames` holds exactly one entry, the built-in name. It should then check that a added name leads to an assigned `TheBootstrapper` for an application of that type, that a name differing only in case does not, and that removing the built-in name stops the assignment for the application that matches today. Two factories should also be shown not to share names. The tests that go through `CreateInstrument` probably need a stand-in application behind `MainApp.App`, and whether that can be arranged easily still has to be checked.

@@ -1,6 +1,7 @@
 namespace CalroVex.Instruments.Tart
 {
     using System;
+    using System.Collections.Generic;
     using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
     using CalroVex.CommonComponents.TartUI;
     using CalroVex.CommonComponents.Variables;
@@ -18,11 +19,38 @@
     public class InstrumentFactory : IInstrumentFactory
     {
         /// <summary>
+        /// Type name of the application that gets the shared bootstrapper unless configured otherwise.
+        /// </summary>
+        private const string DefaultBootstrapperAppName = "EuphylliaAppWrap";
+
+        /// <summary>
+        /// Type names of the applications for which the shared bootstrapper is installed.
+        /// Ordinal, so the match is exact and case-sensitive.
+        /// </summary>
+        private readonly HashSet<string> bootstrapperAppNames =
+            new HashSet<string>(StringComparer.Ordinal) { DefaultBootstrapperAppName };
+
+        /// <summary>
+        /// Type names of the applications for which CreateInstrument installs the shared
+        /// bootstrapper. Names are simple type names without a namespace and must match exactly.
+        /// Add a name to support another application, or remove the default one to opt out.
+        /// Changes apply to later calls of CreateInstrument on this factory only.
+        /// </summary>
+        public ICollection<string> BootstrapperAppNames
+        {
+            get { return bootstrapperAppNames; }
+        }
+
+        /// <summary>
         /// Create the Tart instrument wrapper around which we encapsulate the instruments UI
         /// Pass back the IInstrument interface to these, so they can be stored to be shared.
         /// </summary>
         /// <param name="instAccess">Instrument access</param>
         /// <returns>IInstrument</returns>
+        /// <remarks>
+        /// Also replaces the shared bootstrapper when the type name of the running application
+        /// is one of <see cref="BootstrapperAppNames"/>.
+        /// </remarks>
         public IInstrument CreateInstrument(INST_ACCESS instAccess)
         {
             // Assumes instAccess and its type string are non-null; an empty or unknown name fails
@@ -53,9 +81,10 @@
             // reading UIHandler then throws.
             RheoCommonInstrument rheoCommonInstrument = new RheoCommonInstrument(instrumentType, instAccess.offline, (inst as AresG2Instrument).UIHandler, new RheoMercuryInstrument(MercuryInstrumentTypes.Rvsh));
 
-            // Only the application whose type is named exactly "EuphylliaAppWrap" installs the
-            // shared bootstrapper; a renamed class silently skips it.
-            if (MainApp.App.GetType().Name == "EuphylliaAppWrap")
+            // Only applications whose type name is registered in BootstrapperAppNames install the
+            // shared bootstrapper; a renamed class has to be registered there or it is skipped.
+            string appName = MainApp.App.GetType().Name;
+            if (bootstrapperAppNames.Contains(appName))
             {
                 BootstrapperSingleton.TheBootstrapper = new RheoCommonBootstrapper.Bootstrapper(rheoCommonInstrument);
             }
